The accelerator control only stops when the finger or mouse button is lifted. A player who presses it and then slides off the graphic keeps accelerating, because the held state lasts until the release. Many touch games expect the opposite: sliding off the pedal lets go of it, and sliding back on while still pressing picks it up again. This should be available as an opt-in setting on the component, visible in the inspector. Existing scenes and the default behaviour must stay as they are.

Today `InitEventsSystem` adds exactly two entries to the graphic's `EventTrigger`: a `PointerDown` entry that calls `PressEvent` and a `PointerUp` entry that calls `ReleaseEvent`. `PressEvent` sets `acceleratorBeingHeld` to true and `ReleaseEvent` sets it back to false. Nothing else touches the flag, so `GetForwardGearStatus` stays true for the whole time between press and release, wherever the pointer moves in between. The comment in `PressEvent` says the same: the flag stays true until `PointerUp` arrives.

The taxi code polls `GetForwardGearStatus` every frame. It moves forward while the flag is true, and it takes its slowing branch only when neither the forward nor the back gear reports true. So a thumb that drifts off the pedal and onto another part of the screen keeps the car driving. Nothing in this component lets a scene choose "letting go by sliding off", which is a common expectation on touch screens.

I want an opt-in public bool, `releaseOnPointerExit`, that defaults to false. With the default, the control behaves exactly as it does now. Turning it on in the inspector or from a scene script changes only how the pointer leaving and re-entering the graphic is treated. The field is new, and callers that only use `GetForwardGearStatus` and the `forwardAcclerateWheel` reference do not change. A scene that adds the component with `AddComponent` gets the default and keeps today's behaviour.

To support this the component needs two more trigger entries, `PointerExit` and `PointerEnter`. I build them in the same long-hand way as the existing two: a new `Entry`, a new `TriggerEvent`, a `UnityAction<BaseEventData>` listener, then `triggers.Add`. They are appended after the existing ones, so triggers already on the graphic keep working, as the comment in `InitEventsSystem` promises. I register the entries unconditionally and check the flag inside the handlers. That way the setting can be toggled at runtime without rebuilding the triggers, since `Start` runs only once. I also considered factoring the four entries into a helper. That would rewrite the existing registration, which the feature does not need, so I match the current style.

The exit handler is simple: when the option is on, it clears `acceleratorBeingHeld`. The enter handler needs more care. A mouse hovering over the pedal with no button down also fires `PointerEnter`, and that must not start the car. So I resume only when the pointer's `pointerPress` is `UI_Element.gameObject`. The input module sets `pointerPress` to the object that took the down event, which is the graphic holding the trigger. It clears `pointerPress` on release, so a plain hover or a press that began somewhere else has a different or null `pointerPress` and is ignored. This probably holds for both the standalone and touch input paths, but it still has to be checked on device.

Edge cases: when the pointer leaves and is released off the graphic, `PointerUp` is still sent to the pressed object, so `ReleaseEvent` runs and the flag is already false either way. When a touch lifts, the module also sends an exit, which just clears a flag that is already false. On a fresh press, an enter can arrive before `PointerDown` while `pointerPress` is not yet set, so the enter does nothing and `PressEvent` then sets the flag as usual. Tracking several fingers at once stays out of scope, and the flag is still one shared bool.

Two worked cases show the difference. With `releaseOnPointerExit` false: press on the pedal, slide off, wait. Today and afterwards `GetForwardGearStatus` returns true the whole time, and the taxi keeps accelerating until the finger lifts. With `releaseOnPointerExit` true, the same gesture returns true after the press, false as soon as the pointer exits, and true again if the still-pressed pointer slides back onto the pedal. In that middle stretch the taxi's slowing branch can run, because the forward gear reports false.

Comments have to follow the behaviour. The file header describes only `PointerDown` and `PointerUp` entries, so it should mention the exit and enter entries and the option. The `PressEvent` comment, which says the flag lasts until `PointerUp`, becomes false when the option is on and needs to name the exception. The new field gets a short comment describing both halves of the behaviour.

A test should pin down several things. The default leaves the flag set after a simulated exit. With the option on, an exit clears the flag. An enter whose `pointerPress` is the graphic sets the flag. An enter with a null `pointerPress` leaves it false. A final `PointerUp` always leaves it false.

@@ -1,7 +1,8 @@
 /*
- * Turns a UI graphic into a hold-to-accelerate control. At Start it adds PointerDown and PointerUp
- * entries to the graphic's EventTrigger. These set and clear a flag that GetForwardGearStatus
- * reports to code that polls it.
+ * Turns a UI graphic into a hold-to-accelerate control. At Start it adds PointerDown, PointerUp,
+ * PointerExit and PointerEnter entries to the graphic's EventTrigger. These set and clear a flag
+ * that GetForwardGearStatus reports to code that polls it. Exit and Enter only have an effect
+ * when releaseOnPointerExit is turned on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 {
 
     public Graphic UI_Element;
+    // When true, sliding the pointer off UI_Element releases the accelerator, and sliding back on
+    // while the same press is still down resumes it. When false the flag only clears on PointerUp.
+    public bool releaseOnPointerExit = false;
     private bool acceleratorBeingHeld=false;
     void Start()
     {
@@ -65,12 +69,39 @@
         EventTypeUp.callback = eventForUp;
         trigger.triggers.Add(EventTypeUp);
 
+
+
+        EventTrigger.Entry EventTypeExit = new EventTrigger.Entry();
+        EventTrigger.TriggerEvent eventForExit = new EventTrigger.TriggerEvent();
+
+        UnityAction<BaseEventData> callbackForExit
+            = new UnityAction<BaseEventData>(ExitEvent);
+        eventForExit.AddListener(callbackForExit);
+
+        EventTypeExit.eventID = EventTriggerType.PointerExit;
+        EventTypeExit.callback = eventForExit;
+        trigger.triggers.Add(EventTypeExit);
+
+
+
+        EventTrigger.Entry EventTypeEnter = new EventTrigger.Entry();
+        EventTrigger.TriggerEvent eventForEnter = new EventTrigger.TriggerEvent();
+
+        UnityAction<BaseEventData> callbackForEnter
+            = new UnityAction<BaseEventData>(EnterEvent);
+        eventForEnter.AddListener(callbackForEnter);
+
+        EventTypeEnter.eventID = EventTriggerType.PointerEnter;
+        EventTypeEnter.callback = eventForEnter;
+        trigger.triggers.Add(EventTypeEnter);
+
     }
 
     public void PressEvent(BaseEventData eventData)
     {
         Vector2 touchPos = ((PointerEventData)eventData).position;
-        // The flag stays true from press until PointerUp arrives.
+        // The flag stays true from press until PointerUp arrives, or until the pointer leaves
+        // the graphic when releaseOnPointerExit is on.
         acceleratorBeingHeld = true;
     }
 
@@ -79,4 +110,29 @@
     {
         acceleratorBeingHeld = false;
     }
+
+
+    public void ExitEvent(BaseEventData eventData)
+    {
+        if (releaseOnPointerExit)
+        {
+            acceleratorBeingHeld = false;
+        }
+    }
+
+
+    public void EnterEvent(BaseEventData eventData)
+    {
+        if (!releaseOnPointerExit)
+        {
+            return;
+        }
+        PointerEventData pointerData = (PointerEventData)eventData;
+        // Resume only for a press that started on this control and is still down; plain hovering
+        // or a press that began elsewhere leaves the accelerator released.
+        if (pointerData.pointerPress == UI_Element.gameObject)
+        {
+            acceleratorBeingHeld = true;
+        }
+    }
 }
